Pressing stop during the tutorial should end it at once. Today the press turns tutorial mode off, but whichever set of popups is playing carries on, so the player can still be shown the rest of the messages they just declined. If the stop lands on a closing message, the session is also reported to analytics as a completed tutorial. The current hint arrow is left in place too.

After a stop, no further queued popups should appear and no completion should be reported. The hint arrow should go away whenever the tutorial ends. Tutorials that end by themselves should otherwise behave as they do now.

StopTutorialPressed does nothing but call StopTutorial, and StopTutorial is also what the tutorial itself uses when it reaches its end. It saves the prefs, sets IsTutorialMode to false, tells TutorialPanel to stop, hides the stop button and allows undo again. Nothing there records who asked for the stop, and nothing tells a coroutine that is halfway through a list of popups that the list no longer matters.

The popup loops are where this shows. The start of game, phase change, decision and special action handlers each run a foreach that yields on TutorialPanel.ShowTutorialPopup and moves to the next popup when that returns. None of them looks at tutorial state between popups. The selection popup loop has one early exit, but it only checks presentation.Decision.Completed, which is about the decision being answered and not about the tutorial being stopped.

Take a phase change with three popups, none marked EndTutorial, where the player presses stop on the first. TutorialPanel.StopTutorial probably lets the current popup finish, since otherwise the waiting coroutine would hang. Under the present lines the loop then asks the panel to show the second popup and after it the third. With the stop remembered, the loop comes round, sees it before the second popup and leaves, so the player sees one popup instead of three. Whether the panel itself ignores requests after being stopped still has to be checked, but the existing comment in the phase change loop says later popups are still shown after StopTutorial has run, which suggests it does not.

The second example is a phase change whose only popup is marked EndTutorial. If the player presses stop while it is up, the present code comes back from the yield, sees popup.EndTutorial as true, logs "Game Tutorial Completed" and calls StopTutorial a second time. The decision popups do the same through EndTutorialAfter. In the new version both conditions also require that the player has not stopped the tutorial, so StopTutorial runs once, from the button, and no completion is logged. When the player simply dismisses that popup, the event and the stop happen exactly as before.

The obvious shortcut is to test IsTutorialMode inside the loops, since StopTutorial already clears it. I don't want that, because an EndTutorial popup clears it as well, and the comment beside that check states that later popups in the same list are still shown. A closing message followed by a farewell is a reasonable thing for tutorial content to do, and testing the mode would silently cut the farewell. The two endings need to be told apart, so I use a separate private flag, _tutorialStoppedByPlayer, which only StopTutorialPressed sets. It has to be set before StopTutorial is called, in case the panel finishes its popup during that call and a loop resumes straight away.

Another route would be to stop the running coroutines outright. That is too blunt here: GameController.StartCoroutine is probably this same MonoBehaviour's, and other code waits on these handlers, for instance the view start-up that yields on HandleTutorialStartOfGame. Letting each handler finish early through yield break keeps every waiting caller moving, and it leaves the method signatures alone. The check goes at the top of each loop, so a handler that is entered just after a stop also shows nothing.

The hint arrow is an ordering problem. RemoveTutorialHintArrow only acts while IsTutorialMode is true, yet StopTutorial sets the mode to false without removing the arrow first. From then on that method can no longer destroy it. Calling it just before the mode changes fixes this for both kinds of ending. An arrow belongs to the tutorial, so I see no reason to keep one after a natural end either.

Some things deliberately stay put. HasCompletedTutorialKey is still set to true when the player stops, because that pref is saved and other screens probably read it to decide whether to offer the tutorial; changing its meaning is a separate decision. The flag is never reset, since nothing here turns the tutorial back on once it is stopped. If a view ever restarted a tutorial, the flag would need clearing at that point.

One consequence needs checking: popups that are skipped never reach the panel, so any end actions attached to them do not run. Popups that come from the tutorial data probably only present text and images, but if one carried an action the game depends on, a stop would drop it.

A test should use a list of three popups and stop during the first, expecting no second request to the panel in each of the handlers. It should also stop during an EndTutorial popup and expect no completion event, then dismiss the same popup normally and expect the event plus any later popup in the list. Finally, with ActiveArrow set, either ending should leave it null.

@@ -88,6 +88,11 @@
 			IEnumerable<TutorialPopup> popups = _tutorialDataModel.FindPopupsForTurnPhase(null, 0, beforeTransition);
 			foreach (TutorialPopup popup in popups)
 			{
+				// Once the player has pressed stop, the rest of the list is dropped.
+				if (_tutorialStoppedByPlayer)
+				{
+					yield break;
+				}
 				yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
 			}
 		}
@@ -112,10 +117,16 @@
 			IEnumerable<TutorialPopup> popups = _tutorialDataModel.FindPopupsForTurnPhase(action.ToPhase, round, beforeTransition);
 			foreach (TutorialPopup popup in popups)
 			{
+				// Once the player has pressed stop, the rest of the list is dropped.
+				if (_tutorialStoppedByPlayer)
+				{
+					yield break;
+				}
 				yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
 				// A popup marked EndTutorial stops the tutorial once it has been dismissed. Any
-				// later popups in the same list are still shown.
-				if (popup.EndTutorial)
+				// later popups in the same list are still shown. If the player pressed stop while
+				// the popup was up, the tutorial is already over and does not count as completed.
+				if (popup.EndTutorial && !_tutorialStoppedByPlayer)
 				{
 					Analytics.LogEvent("Game Tutorial Completed");
 					StopTutorial();
@@ -132,6 +143,9 @@
 		{
 			PlayerPrefsX.SetBool(GameConstants.HasCompletedTutorialKey, true);
 			PlayerPrefsX.SetBool(GameConstants.IsPlayingTutorialKey, false);
+			// RemoveTutorialHintArrow only acts in tutorial mode, so it has to run before the mode
+			// is turned off; otherwise the current arrow would stay behind.
+			RemoveTutorialHintArrow();
 			IsTutorialMode = false;
 			TutorialPanel.StopTutorial();
 			StopTutorialButton.gameObject.SetActive(false);
@@ -210,10 +224,17 @@
 			{
 				foreach (TutorialPopup popup in decision.Popups)
 				{
+					// Once the player has pressed stop, the popups of this decision and of any
+					// later one are dropped.
+					if (_tutorialStoppedByPlayer)
+					{
+						yield break;
+					}
 					yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
 				}
-				// The tutorial is ended after the decision's popups are shown, not before.
-				if (decision.EndTutorialAfter)
+				// The tutorial is ended after the decision's popups are shown, not before. A stop
+				// by the player during the last popup does not count as completed.
+				if (decision.EndTutorialAfter && !_tutorialStoppedByPlayer)
 				{
 					Analytics.LogEvent("Game Tutorial Completed");
 					StopTutorial();
@@ -228,6 +249,11 @@
 			{
 				foreach (TutorialPopup popup in tutorialDecision.SelectionPopups)
 				{
+					// A stop by the player ends the selection popups of every decision.
+					if (_tutorialStoppedByPlayer)
+					{
+						yield break;
+					}
 					// Completed is checked before each popup. Once the player answers, the
 					// remaining selection popups are skipped, and each later decision's loop
 					// breaks on its first check as well.
@@ -269,13 +295,28 @@
 				}
 				foreach (TutorialPopup popup in actionEvent.Popups)
 				{
+					// Once the player has pressed stop, the popups of this event and of any later
+					// one are dropped.
+					if (_tutorialStoppedByPlayer)
+					{
+						yield break;
+					}
 					yield return StartCoroutine(TutorialPanel.ShowTutorialPopup(popup));
 				}
 			}
 		}
 
+		/// <summary>
+		/// True once the player has pressed stop. It stays false when the tutorial ends by itself,
+		/// because popups that follow an EndTutorial popup must still be shown.
+		/// </summary>
+		private bool _tutorialStoppedByPlayer;
+
 		public void StopTutorialPressed()
 		{
+			// Set before StopTutorial, so a popup loop that resumes during that call already sees
+			// it.
+			_tutorialStoppedByPlayer = true;
 			StopTutorial();
 		}
 
